Code that needs the lock-check key for a numbered bandage has to glue the shared "CHECK_BANDAGE_" prefix, a number and "_LOCKED" together by hand. Nothing checks the number. A slip such as 0 or 16 quietly produces a key that matches no bandage, and the saved lock state is then read or written under the wrong name. There is also no single place that lists all the numbered keys in order. We want the class itself to build a bandage key from a number, refuse numbers outside the real range, and hand back every bandage key in order.

The class is a flat list of string constants. For bandages it keeps `CHECK_BANDAGE_LOCKED`, which holds only the prefix "CHECK_BANDAGE_", and fifteen full keys from `CHECK_BANDAGE_1_LOCKED` to `CHECK_BANDAGE_15_LOCKED`. The doc comment on the prefix says how the two relate: prefix, then a number, then "_LOCKED". Callers follow that recipe. The program already builds keys as `AppConstants.CHECK_BANDAGE_LOCKED + n + "_LOCKED"`. So the "_LOCKED" ending is typed out at every call site, and the number is trusted without a check.

That recipe works for 1 through 15 and fails silently for anything else. For n = 3 it gives "CHECK_BANDAGE_3_LOCKED", which equals the constant. For n = 16 it gives "CHECK_BANDAGE_16_LOCKED". For n = 0 it gives "CHECK_BANDAGE_0_LOCKED", and for -1 it gives "CHECK_BANDAGE_-1_LOCKED". None of those has a constant behind it. Whatever stored setting sits under such a key is one nobody else reads, so an off-by-one in a loop or an index shows up as a bandage that never unlocks, not as an error. The range 1 to 15 exists only in a comment, so code cannot ask for it.

I want three small public static methods and nothing else public. `GetBandageLockedKey(int)` joins the prefix, the number and the ending, and throws `ArgumentOutOfRangeException` when the number is outside the range. `IsBandageNumber(int)` lets a caller test a number before asking for its key. `GetAllBandageLockedKeys()` yields the fifteen keys in order, so a reset or unlock-all pass does not need its own loop bounds. For n = 3 the new method returns "CHECK_BANDAGE_3_LOCKED", the same string as today. For n = 16 it throws, and the message says bandage numbers run from 1 to 15.

The class suggests two other shapes, and I am turning both down. One is a public static readonly array of the fifteen keys, or public constants for the lowest and highest number. The program enumerates this type's fields with `GetFields(BindingFlags.Public | BindingFlags.Static)`, and constants count as public static fields. Any new public field or constant would therefore show up in that enumeration and change what it returns. The bounds and the "_LOCKED" ending are private constants for that reason, and a code comment says why. Methods do not appear in that enumeration. A public array would also be mutable by any caller, which a table of key names should not be. The other shape is to replace the fifteen constants with the method. That would break every caller that names them and the lookup by the field name "CHECK_BANDAGE_" + n + "_LOCKED", so all fifteen stay exactly as they are.

The bounds are written once as `FIRST_BANDAGE_NUMBER = 1` and `LAST_BANDAGE_NUMBER = 15`. `IsBandageNumber` uses an inclusive check, `number >= FIRST_BANDAGE_NUMBER && number <= LAST_BANDAGE_NUMBER`, so 1 and 15 pass and 0 and 16 do not. `GetBandageLockedKey` relies on that same check, so the two cannot drift apart. `GetAllBandageLockedKeys` loops from the first to the last number inclusive and calls `GetBandageLockedKey` for each, so it can never yield a key the single-key method would refuse. The iterator is lazy, which is fine: the keys are cheap strings, and a caller who wants a list can copy it.

Joining an int to a string calls its ToString. For positive whole numbers that gives plain digits with no separators, so the built strings match the constants character for character. The existing test already compares prefix + n + "_LOCKED" against each constant's raw value in the same way. Negative numbers never reach the join, because the range check rejects them first.

The comments need small updates to stay true. The file header says the class holds constants. I will extend it to mention the helper methods; its statement about consts being compiled into callers stays correct. The comment on the numbered keys will point at the two private bounds and say they must change whenever a numbered key is added or removed. That is the one place a future sixteenth bandage could be forgotten. The prefix's own comment is left unchanged, since it is still accurate. The methods need `System` for the exception and `System.Collections.Generic` for `IEnumerable<string>`, so both imports join `UnityEngine`.

Nothing existing changes behaviour. Every constant keeps its name and value. The set of public static fields is the same as before, and callers that still concatenate by hand get what they got before. No stored key or product code moves, and the igloo and bear keys, which have no number, are left out of these helpers on purpose.

A test should pin down four things. For every n from 1 to 15, `GetBandageLockedKey(n)` equals the raw value of the field named "CHECK_BANDAGE_" + n + "_LOCKED". Calling it with 0, 16 and -1 throws `ArgumentOutOfRangeException` with "number" as the parameter name. `GetAllBandageLockedKeys` yields exactly fifteen distinct strings in ascending order, starting with "CHECK_BANDAGE_1_LOCKED" and ending with "CHECK_BANDAGE_15_LOCKED". The count of public static fields on the type is the same as before. That last check guards the reflection-based enumeration against a private constant accidentally being made public later.

@@ -2,8 +2,11 @@
  * Holds string constants shared across the game: a key string, saved-setting key names, store
  * product codes, labels grouped under FLURRY and lock-check key names. Each is a const, so it is
  * static and is copied into any code that uses it at compile time; changing a value means
- * rebuilding that code.
+ * rebuilding that code. A few static methods build the numbered bandage lock-check keys from a
+ * number, so callers need not join the prefix, the number and the ending themselves.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppConstants : MonoBehaviour {
@@ -63,7 +66,8 @@
 	public const string CHECK_BANDAGE_LOCKED = "CHECK_BANDAGE_";
 	/// <summary>
 	/// The numbered keys run from 1 to 15 with no gaps. The igloo and bear keys above are single
-	/// keys with no number.
+	/// keys with no number. FIRST_BANDAGE_NUMBER and LAST_BANDAGE_NUMBER below hold these bounds
+	/// and must change whenever a numbered key is added or removed.
 	/// </summary>
 	public const string CHECK_BANDAGE_1_LOCKED = "CHECK_BANDAGE_1_LOCKED";
 	public const string CHECK_BANDAGE_2_LOCKED = "CHECK_BANDAGE_2_LOCKED";
@@ -82,4 +86,42 @@
 	public const string CHECK_BANDAGE_15_LOCKED = "CHECK_BANDAGE_15_LOCKED";
 
 	#endregion
+
+	#region BANDAGE KEYS
+
+	// Kept private so the set of public fields, which other code reads by reflection, is unchanged.
+	private const string BANDAGE_LOCKED_SUFFIX = "_LOCKED";
+	private const int FIRST_BANDAGE_NUMBER = 1;
+	private const int LAST_BANDAGE_NUMBER = 15;
+
+	/// <summary>
+	/// True when number names one of the CHECK_BANDAGE_n_LOCKED keys, that is 1 to 15 inclusive.
+	/// </summary>
+	public static bool IsBandageNumber(int number) {
+		return number >= FIRST_BANDAGE_NUMBER && number <= LAST_BANDAGE_NUMBER;
+	}
+
+	/// <summary>
+	/// Returns the lock-check key for a bandage number, so 3 gives "CHECK_BANDAGE_3_LOCKED", the
+	/// same string as CHECK_BANDAGE_3_LOCKED. A number outside 1 to 15 throws
+	/// ArgumentOutOfRangeException instead of giving a key that nothing reads or writes.
+	/// </summary>
+	public static string GetBandageLockedKey(int number) {
+		if (!IsBandageNumber(number)) {
+			throw new ArgumentOutOfRangeException("number", number,
+				"Bandage numbers run from " + FIRST_BANDAGE_NUMBER + " to " + LAST_BANDAGE_NUMBER + ".");
+		}
+		return CHECK_BANDAGE_LOCKED + number + BANDAGE_LOCKED_SUFFIX;
+	}
+
+	/// <summary>
+	/// Yields every numbered bandage lock-check key in order, from 1 to 15.
+	/// </summary>
+	public static IEnumerable<string> GetAllBandageLockedKeys() {
+		for (int n = FIRST_BANDAGE_NUMBER; n <= LAST_BANDAGE_NUMBER; n++) {
+			yield return GetBandageLockedKey(n);
+		}
+	}
+
+	#endregion
 }
